Adding an external load circuit always writes its bill of materials entries, breakers and owners along with the circuit row. A caller that wants only the circuit, or only some of those child rows, has to strip collections from the object it passes in. Let callers choose which kinds of child rows get written for a given add. Code that makes no choice must keep writing everything, in the same order as today.

Add runs base.Execute for the circuit row and then goes straight on to BillOfMaterialsExternalLoadEntries, ExternalLoadCircuitBreakers and ExternalLoadCircuitOwners. Short of an exception, the only things that stop a loop are a null _instance or a null collection, because of the ?. operators. So the content of the source object alone decides what is written, and the command offers no way to say that the owners, for example, should be left for later. A caller who needs that must null out or empty a collection on an object that other code may still be holding, which is an awkward way to express a choice about writing.

The choice belongs to the command, so I take it in the constructor, next to the source, and keep it in a readonly field. A flags enum fits better than three booleans: a call names the kinds it wants, and a row of true and false arguments would be easy to get in the wrong order. I nest the enum in the command because it describes only this command's three child collections. Another route would be public methods that each write one kind of child, but then every caller would have to know that the circuit row goes first, and Add already takes care of that order.

Both existing callers, the project add and the circuit save, construct the command with one argument and then call Add with a connection and a transaction. I keep that constructor as it is declared and have it pass ChildRows.All to the new one, so neither caller needs touching. A single constructor with an optional parameter would also compile for them, but keeping the one-argument form is safer for anything that might look the constructor up by its signature.

Inside Add I want to avoid wrapping each loop in its own if block. The loops already treat a null circuit as nothing to write, so a small helper, InstanceFor, returns _instance when the kind is selected and null when it is not. Each loop then starts from that helper and its body stays the same. The comment above the first loop gives only two reasons for skipping, so it needs the third, and the header's claim about walking three collections needs qualifying too.

Take a circuit with two bill of materials entries, one breaker and three owners. Today Add issues the circuit insert and then six child Add calls, whatever the caller intends. With the one-argument constructor it still does exactly that. With ChildRows.BillOfMaterials | ChildRows.CircuitBreakers it issues the circuit insert and three child calls, and the owners collection on the source is left untouched. With ChildRows.None only the circuit insert runs. Selecting a kind whose collection is null still writes nothing for it, because the second ?. remains in place.

A test should pin down that the one-argument form writes all three kinds, that each flag on its own writes only its own kind, and that ChildRows.None still writes the circuit row. It should also check that bill of materials entries come before breakers and breakers before owners when several kinds are selected, and that the order in which the flags are combined makes no difference to that.

@@ -1,9 +1,11 @@
 /*
  * Writes an ExternalLoadCircuit and its dependent rows inside one caller-owned transaction. The
  * constructor stores the circuit INSERT in _executeSql. Add first runs that statement through the
- * base Execute. It then walks three child collections, building a matching Add command for each
- * item and passing along the same connection and transaction.
+ * base Execute. It then walks the selected child collections (all three unless the caller asks
+ * for fewer), building a matching Add command for each item and passing along the same connection
+ * and transaction.
  */
+using System;
 using Dapper;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -20,34 +22,60 @@
         /// </summary>
         private readonly string insertSql = "INSERT [ExternalLoadCircuit] ([ExternalLoadCircuitID], [ProjectID], [PipeIDNumber], [ProjectHeaterNumber], [PowerBoxTag], [RTDTag], [TeeSpliceTag], [InlineSpliceTag], [CustomerReferenceDrawing], [GalviniaISODrawing], [PIDNumber], [InsulationType], [ProductDescription], [MaintenanceTemp], [MinAmbientTemp], [DesignExposureTemp], [InsulationThickness], [TotalHeaterLength], [OperatingAmps], [MaxAmps], [OperatingWatts], [MaxWatts], [Volts], [AutoignitionTemp], [OverVoltage], [MaxAmbientTemp], [HiLimitSetPoint], [TClassID], [Name], [EntityOrder], [LastModified], [IsProjectDefault], [ElectricalStandardsClassID], [ElectricalStandardsDivisionOrZoneID], [ElectricalStandardsGroupID], [DrawingNumber], [DrawingRevision], [DrawingSheet], [DrawingSheets], [Module], [WorkPackage], [Area], [CircuitBreakerSize]) SELECT @ExternalLoadCircuitID, @ProjectID, @PipeIDNumber, @ProjectHeaterNumber, @PowerBoxTag, @RTDTag, @TeeSpliceTag, @InlineSpliceTag, @CustomerReferenceDrawing, @GalviniaISODrawing, @PIDNumber, @InsulationType, @ProductDescription, @MaintenanceTemp, @MinAmbientTemp, @DesignExposureTemp, @InsulationThickness, @TotalHeaterLength, @OperatingAmps, @MaxAmps, @OperatingWatts, @MaxWatts, @Volts, @AutoignitionTemp, @OverVoltage, @MaxAmbientTemp, @HiLimitSetPoint, @TClassID, @Name, @EntityOrder, @LastModified, @IsProjectDefault, @ElectricalStandardsClassID, @ElectricalStandardsDivisionOrZoneID, @ElectricalStandardsGroupID, @DrawingNumber, @DrawingRevision, @DrawingSheet, @DrawingSheets, @Module, @WorkPackage, @Area, @CircuitBreakerSize";
 
-        public AddExternalLoadCircuitCommand(IExternalLoadCircuit source) : base(source)
+        /// <summary>
+        /// The kinds of child rows that Add can write after the circuit row.
+        /// </summary>
+        [Flags]
+        public enum ChildRows
+        {
+            None = 0,
+            BillOfMaterials = 1,
+            CircuitBreakers = 2,
+            Owners = 4,
+            All = BillOfMaterials | CircuitBreakers | Owners
+        }
+
+        private readonly ChildRows _childRows;
+
+        public AddExternalLoadCircuitCommand(IExternalLoadCircuit source) : this(source, ChildRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits Add to the given kinds of child rows. The circuit row is always written.
+        /// </summary>
+        public AddExternalLoadCircuitCommand(IExternalLoadCircuit source, ChildRows childRows) : base(source)
         {
             _executeSql = insertSql ?? "";
+            _childRows = childRows;
         }
 
         private IExternalLoadCircuit _instance => (IExternalLoadCircuit)_source;
+
+        // Null when the kind is not selected, so the loops in Add skip it like a null source.
+        private IExternalLoadCircuit InstanceFor(ChildRows kind) => _childRows.HasFlag(kind) ? _instance : null;
 
         public virtual void Add(SqlConnection connection, SqlTransaction dbTransaction)
         {
 			// The parent row is written before any child, so child rows that refer to this circuit
 			// find it already present in the transaction.
 			base.Execute(connection, dbTransaction);
-			// A null source makes _instance null, and a null collection skips its loop. Either
-			// case writes no children of that kind.
-			_instance?.BillOfMaterialsExternalLoadEntries?.ForEach(i =>
+			// A null source, a null collection or a kind left out of _childRows skips the loop.
+			// Each of these cases writes no children of that kind.
+			InstanceFor(ChildRows.BillOfMaterials)?.BillOfMaterialsExternalLoadEntries?.ForEach(i =>
             {
                 var command = new AddBillOfMaterialsExternalLoadEntryCommand(i);
                 command.Add(connection, dbTransaction);
             });
             // Each breaker gets its own command sharing the parent's transaction. An exception
             // stops the loop and propagates to the caller, which holds the transaction.
-            _instance?.ExternalLoadCircuitBreakers?.ForEach(i =>
+            InstanceFor(ChildRows.CircuitBreakers)?.ExternalLoadCircuitBreakers?.ForEach(i =>
             {
                 var command = new AddExternalLoadCircuitBreakerCommand(i);
                 command.Add(connection, dbTransaction);
             });
             // Owner rows come last. A failure earlier in Add means none of them are written.
-            _instance?.ExternalLoadCircuitOwners?.ForEach(i =>
+            InstanceFor(ChildRows.Owners)?.ExternalLoadCircuitOwners?.ForEach(i =>
             {
                 var command = new AddExternalLoadCircuitOwnerCommand(i);
                 command.Add(connection, dbTransaction);
